The asynchronous reads that answer with a registration envelope each repeat the same code. GetCollaboratoriGis, GetGruppiCollaboratori, GetCollaboratoriGruppo, GetFeaturesEnabled, GetDisposizioniPerAzienda and the shared company search all build a request, execute it, check success, turn the payload into a model and swallow every exception into a fallback. Six copies of that code are hard to keep consistent, and every new read means pasting it again. Rewrite these reads around one shared path so each method only states its endpoint, parameters, result type and fallback. What callers receive must stay exactly as it is today, failures included.

Every one of these reads has the same shape. A RestRequest with DataFormat.Json is built, query parameters are added (or, for the partner search, a JSON body), the call goes through _client.ExecuteAsync<RegistrationResponse>, and response.Data is read. If resp.success is true, PayloadText(resp.payload) is deserialized into the model. All of it sits in a try with an empty catch, and a per-method fallback follows the catch: null for GetCollaboratoriGis, an empty list for the group, company and hire-service reads, an empty dictionary for the features, an empty array for the company searches.

The methods differ only in path, HTTP method, parameters, target type and fallback. That suggests one generic private reader. It takes the path, the method, a dictionary of query parameters, an optional body and a cancellation token, and returns T or null. Each public method then reads the value and applies its own fallback with ??.

I considered a smaller step: an async twin of the synchronous GetRegistration that returns the RegistrationResponse envelope. That would not remove the real duplication. Each caller would still check success, deserialize and wrap that in try/catch, because turning the payload text into a model can throw. The repeated code is the unwrapping, so the shared piece should return the typed payload and own the try/catch.

Keeping the results identical depends on where exceptions are caught. Today everything, including request construction, serialization of the body and deserialization, is inside the try. So the new reader builds the request, adds the parameters, serializes the body and deserializes the payload inside its own try. Nothing that could throw stays in the public methods. The only work left in them is building a small dictionary. In the company search that includes ragsocOrPiva.Trim(), which runs only after the blank check has returned for null or whitespace, so it cannot throw.

Null in the payload must give the same result as today. If the envelope has no payload, PayloadText returns null, JsonConvert.DeserializeObject throws ArgumentNullException, and the old catch sent that to the fallback. If the payload is the literal JSON null, deserialization returns null. The list methods then called ToList on it, threw, and also reached the fallback. GetFeaturesEnabled and the search applied ?? to the result. In the new reader the first case is caught and returns null, the second returns null directly, and every caller applies ?? with its old fallback. All four routes end where they ended before.

A missing envelope behaves the same way. When response.Data is null, reading resp.success throws a NullReferenceException. The old catch turned that into the fallback, and the reader's catch turns it into null, which the caller replaces with the same fallback. Cancellation also stays the same for the company search. The token goes to ExecuteAsync, and an OperationCanceledException is an Exception, so the reader returns null and the search returns an empty array, as its comment promises.

Lists were deserialized as IEnumerable<X> and then copied with ToList. Newtonsoft materialises an IEnumerable<X> target as a List<X>, so deserializing straight into List<X> gives the same items in the same order without the copy. The reader's type parameter is constrained to class so it can return null. All the targets used here qualify: List<PartnerGroupModel>, List<AziendaModel>, List<TipoServizi>, Dictionary<string, bool>, MasterInfo[], and CollaboratoriModel, which GetCollaboratoriGis already returns as null on failure and is therefore a reference type.

Query parameters have to go out byte for byte as before. The old reads call request.AddParameter(name, value) with the value exactly as received, null included, and that binds to the (string, object) overload. The reader loops over the dictionary and calls the same overload with the same value, without substituting an empty string, so a null idAzienda is encoded as it is today. GetFeaturesEnabled already applies ?? string.Empty itself, and that stays in its dictionary entry. A Dictionary that is only added to enumerates in insertion order, so idgruppo still precedes idazienda in GetCollaboratoriGruppo. In the company search, idazienda is still added only when it is not null.

GetCollaboratoriGis is the one POST. Its idazienda lives in the path string, and gcm is the JSON body. The reader adds a body only for Method.POST and always serializes it there, so a null gcm still produces the body "null", as JsonConvert.SerializeObject(gcm) did before. GETs carry no body, and the partner search passes an empty query dictionary so that nothing ends up as a form parameter on the POST.

ExecuteAsync<RegistrationResponse>(request, ct) is already how the company search calls the client. With the default token it behaves like the token-less calls the other methods made. The reader always passes its token, and the non-search methods rely on the default.

The reader is tied to RegistrationResponse on purpose. Reads that answer with a different envelope type keep their own code rather than being forced through a type they were never parsed as. The synchronous registration calls and the POSTs that return a bool are also left alone, because they do not unwrap a payload into a model.

Two examples. GetGruppiCollaboratori("12") receives {"success":true,"payload":[{…},{…}]}. Before, the payload became JSON text, was deserialized as IEnumerable<PartnerGroupModel> and copied into a two-item list. After, it is deserialized as List<PartnerGroupModel>, the same two items come back, and ?? is not used. GetFeaturesEnabled(null) receives {"success":false}. Before, the request went out with ragsocorpiva set to the empty string, the success check failed and an empty dictionary was returned. After, the same parameter is sent, the reader returns null, and the caller returns an empty dictionary. A caller such as the app-settings handler therefore still gets an empty dictionary and leaves every feature unchanged.

Tests should go through a stubbed client and pin down every route to each fallback: success with a real payload, success with a missing payload, success with the JSON null, success false, an undeserializable payload, a null Data, and a thrown transport exception. For each method the result should be the model, or null, an empty list, an empty dictionary or an empty array as before. One test should check the exact query string of GetCollaboratoriGruppo, including parameter order and a null idAzienda. Another should check that GetCollaboratoriGis with a null gcm still posts the body "null". A cancelled token passed to SearchAzienda should yield an empty array. A blank search should send no request at all.

All public signatures stay the same, so the IRalneTra contract and its callers are untouched. Only the bodies of these six methods change, plus one new private generic method next to the other helpers. Its summary documents that it returns null on any failure and that each caller chooses its own fallback. The existing comments on the public methods stay accurate, because each still returns the fallback it describes.

@@ -309,25 +309,7 @@
         /// </summary>
         public async Task<CollaboratoriModel> GetCollaboratoriGis(GetCollaboratoriModel gcm, string idAzienda)
         {
-            try
-            {
-                var request = new RestRequest($"v2/partners/gis?idazienda={idAzienda}", Method.POST)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddJsonBody(JsonConvert.SerializeObject(gcm));
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    return JsonConvert.DeserializeObject<CollaboratoriModel>(PayloadText(resp.payload));
-                }
-            }
-            catch (Exception) { }
-
-            return null;
+            return await ReadPayloadAsync<CollaboratoriModel>($"v2/partners/gis?idazienda={idAzienda}", Method.POST, new Dictionary<string, object>(), gcm);
         }
 
         /// <summary>
@@ -335,26 +317,12 @@
         /// </summary>
         public async Task<List<PartnerGroupModel>> GetGruppiCollaboratori(string idAzienda)
         {
-            try
-            {
-                var request = new RestRequest("v2/partners/groups", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddParameter("idazienda", idAzienda);
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    var gruppi = JsonConvert.DeserializeObject<IEnumerable<PartnerGroupModel>>(PayloadText(resp.payload));
-                    return gruppi.ToList();
-                }
-            }
-            catch (Exception) { }
-
-            return new List<PartnerGroupModel>();
+            var gruppi = await ReadPayloadAsync<List<PartnerGroupModel>>("v2/partners/groups", Method.GET, new Dictionary<string, object>
+            {
+                { "idazienda", idAzienda }
+            });
+
+            return gruppi ?? new List<PartnerGroupModel>();
         }
 
         /// <summary>
@@ -362,27 +330,13 @@
         /// </summary>
         public async Task<List<AziendaModel>> GetCollaboratoriGruppo(string groupId, string idAzienda)
         {
-            try
-            {
-                var request = new RestRequest("v2/partners/groups/aziende", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddParameter("idgruppo", groupId);
-                request.AddParameter("idazienda", idAzienda);
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    var aziende = JsonConvert.DeserializeObject<IEnumerable<AziendaModel>>(PayloadText(resp.payload));
-                    return aziende.ToList();
-                }
-            }
-            catch (Exception) { }
-
-            return new List<AziendaModel>();
+            var aziende = await ReadPayloadAsync<List<AziendaModel>>("v2/partners/groups/aziende", Method.GET, new Dictionary<string, object>
+            {
+                { "idgruppo", groupId },
+                { "idazienda", idAzienda }
+            });
+
+            return aziende ?? new List<AziendaModel>();
         }
 
         /// <summary>
@@ -699,26 +653,12 @@
         /// </summary>
         public async Task<Dictionary<string, bool>> GetFeaturesEnabled(string ragsocOrPiva)
         {
-            try
-            {
-                var request = new RestRequest("v2/aziende/features", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddParameter("ragsocorpiva", ragsocOrPiva ?? string.Empty);
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    var features = JsonConvert.DeserializeObject<Dictionary<string, bool>>(PayloadText(resp.payload));
-                    return features ?? new Dictionary<string, bool>();
-                }
-            }
-            catch (Exception) { }
-
-            return new Dictionary<string, bool>();
+            var features = await ReadPayloadAsync<Dictionary<string, bool>>("v2/aziende/features", Method.GET, new Dictionary<string, object>
+            {
+                { "ragsocorpiva", ragsocOrPiva ?? string.Empty }
+            });
+
+            return features ?? new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -756,27 +696,13 @@
         /// </summary>
         public async Task<List<TipoServizi>> GetDisposizioniPerAzienda(string idAzienda, string idCliente)
         {
-            try
-            {
-                var request = new RestRequest("v2/aziende/disposizioni", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddParameter("idazienda", idAzienda);
-                request.AddParameter("idcliente", idCliente);
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    var disposizioni = JsonConvert.DeserializeObject<IEnumerable<TipoServizi>>(PayloadText(resp.payload));
-                    return disposizioni.ToList();
-                }
-            }
-            catch (Exception) { }
-
-            return new List<TipoServizi>();
+            var disposizioni = await ReadPayloadAsync<List<TipoServizi>>("v2/aziende/disposizioni", Method.GET, new Dictionary<string, object>
+            {
+                { "idazienda", idAzienda },
+                { "idcliente", idCliente }
+            });
+
+            return disposizioni ?? new List<TipoServizi>();
         }
 
         #region Helpers
@@ -793,30 +719,17 @@
                 return new MasterInfo[] { };
             }
 
-            try
-            {
-                var request = new RestRequest(path, Method.GET)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddParameter("ragsocorpiva", ragsocOrPiva.Trim());
-                if (idazienda != null)
-                {
-                    request.AddParameter("idazienda", idazienda);
-                }
-
-                var response = await _client.ExecuteAsync<RegistrationResponse>(request, ct);
-                var resp = response.Data;
-
-                if (resp.success)
-                {
-                    var aziende = JsonConvert.DeserializeObject<MasterInfo[]>(PayloadText(resp.payload));
-                    return aziende ?? new MasterInfo[] { };
-                }
-            }
-            catch (Exception) { }
-
-            return new MasterInfo[] { };
+            var query = new Dictionary<string, object>
+            {
+                { "ragsocorpiva", ragsocOrPiva.Trim() }
+            };
+            if (idazienda != null)
+            {
+                query.Add("idazienda", idazienda);
+            }
+
+            var aziende = await ReadPayloadAsync<MasterInfo[]>(path, Method.GET, query, null, ct);
+            return aziende ?? new MasterInfo[] { };
         }
 
         /// <summary>
@@ -897,6 +810,43 @@
             {
                 return new RegistrationResponse { success = false, message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Shared by the asynchronous reads that answer with a RegistrationResponse. The query
+        /// parameters are sent exactly as given, null values included, and a POST also carries
+        /// body as JSON. When the server reports success the payload is turned into T. Null when
+        /// the server reports failure, the answer is unreadable, the payload is missing or
+        /// anything throws (a cancelled token included), so each caller picks its own fallback.
+        /// </summary>
+        private async Task<T> ReadPayloadAsync<T>(string path, Method method, Dictionary<string, object> query, object body = null, CancellationToken ct = default(CancellationToken)) where T : class
+        {
+            try
+            {
+                var request = new RestRequest(path, method)
+                {
+                    RequestFormat = DataFormat.Json
+                };
+                foreach (var parameter in query)
+                {
+                    request.AddParameter(parameter.Key, parameter.Value);
+                }
+                if (method == Method.POST)
+                {
+                    request.AddJsonBody(JsonConvert.SerializeObject(body));
+                }
+
+                var response = await _client.ExecuteAsync<RegistrationResponse>(request, ct);
+                var resp = response.Data;
+
+                if (resp.success)
+                {
+                    return JsonConvert.DeserializeObject<T>(PayloadText(resp.payload));
+                }
+            }
+            catch (Exception) { }
+
+            return null;
         }
 
         /// <summary>
